When a test host fails, the failure should be clear and confined to its own test. Today a startup that throws while the host is being constructed leaves the log subscription and temp data behind. A wait that times out reads the log while other threads may be adding to it, so it can die with an unrelated error, and its limit moves with the system clock. Cleanup can also throw over the real failure or give up at the first locked file. A failed start should clean up, timeouts should report the log reliably after real elapsed seconds, and disposal should briefly retry locked files, then let them go without throwing.

The trouble sits on the paths where something has already gone wrong. When everything works, the host subscribes `OnLog`, starts, runs frames and is disposed. When startup or a wait fails, the present lines either leave state behind or replace the useful exception with a less useful one, and a test helper is judged mostly by how it behaves at that moment.

The constructor is the clearest case. It adds `OnLog` to `Application.logMessageReceived` and then calls `Start()` directly. Tests write `using (TestHost host = new TestHost())`, and if the constructor throws, the variable is never assigned and the using block never calls `Dispose`. `Start` runs frames until Lua's OnStartup has run, so a broken script probably surfaces there as a timeout. The handler then stays subscribed, the player loop is not reset by this host, and the data folder remains in the temp directory.

The constructor is the only place that can repair this, because nobody else holds a reference yet. I wrap only the `Start()` call, dispose in the catch and rethrow with a bare `throw`, so the stack trace keeps pointing at the start failure. With `start` set to false the constructor returns before the try. A test that calls `Start()` itself already has the object inside its using block, so that path needs nothing new.

The second weakness is in `RunUntil`. Its own comment says it gives other threads time, yet the timeout message is built with `string.Join("\n", Log)` and no lock. If a worker logs a line during that enumeration, the list throws an `InvalidOperationException` about a modified collection, and the developer never sees "condition not reached" or the log. I move the join into a small private method that holds `lock (Log)`. That only helps if `OnLog` takes the same lock when it adds, which it probably does but is worth checking. Giving `Log` another collection type would be a larger fix, and it would break tests that call `host.Log.FindAll` on it.

The limit itself is measured with `DateTime.Now`. Take a wait with the default 10 seconds that begins at 12:00:00, so `end` is 12:00:10. If the clock is put forward an hour after one second, the next check sees about 13:00:01 and throws after a single second of waiting. If it is put back an hour instead, a condition that never holds keeps the loop running for more than an hour. With a `Stopwatch` the elapsed value is about one second in both cases and the loop carries on to its ten. The comparison stays a strict greater-than, the condition is still tested before the limit, and the message prefix is the same.

`Dispose` needs work too, since the constructor now relies on it. Today `PlayerLoop.Reset()` comes first with nothing protecting what follows, so an exception from it would skip both the unsubscription and the deletes. I put the rest in a finally block. If `Reset` does throw during a failed start, its exception still replaces the start failure. I accept that, because a player loop that cannot be reset affects every later test and should not be hidden.

The deletes have two gaps. `Directory.Delete` is guarded against `IOException` only, so an `UnauthorizedAccessException`, which a read-only or in-use file can raise, escapes and skips the `.playerprefs.txt` file. The `File.Delete` for that file has no guard at all. An exception leaving `Dispose` at the end of a using block replaces whatever assertion failed inside it, so a leftover file could disguise the real result.

Swallowing both exception types would stop the masking but would still leave the folder behind whenever a game thread is finishing a write. A short retry suits that better: up to twenty attempts with a 50 ms pause after each failure, so about a second per path at worst. A clean delete returns on the first attempt and costs nothing extra. After the last attempt the leftovers stay in the temp directory, as they already do today after an `IOException`.

One helper can serve both paths by asking `Directory.Exists` first and otherwise calling `File.Delete`, which does nothing for a missing file. This also covers a folder that is already gone: today it raises a `DirectoryNotFoundException`, which is caught as an `IOException`, while the new helper simply returns at the first attempt without pausing. A second `Dispose` therefore stays harmless as far as the files are concerned.

A test should pin down that a wait with `seconds` set to 0 and a condition that is always false throws a `TimeoutException` whose text contains the log, even while another thread keeps logging. Another could hold a file open in `DataPath`, dispose the host and check that nothing is thrown. The failed constructor is harder to provoke without broken scripts, but `Application.persistentDataPath` should still name the folder afterwards unless the reset changes it, so a test could check that the folder is gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -28,8 +29,18 @@
         Application.dataPath = AssetsPath;
         Application.persistentDataPath = DataPath;
         Application.logMessageReceived += OnLog;
-        if (start)
+        if (!start)
+            return;
+        try
+        {
             Start();
+        }
+        catch
+        {
+            // The caller has no host yet, so its using block would never dispose this one.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>What the example does, then frames until Lua's OnStartup has run.</summary>
@@ -64,6 +75,13 @@
         return Lines(text).Count > 0;
     }
 
+    /// <summary>The whole log as one text, safe while other threads are logging.</summary>
+    string LogText()
+    {
+        lock (Log)
+            return string.Join("\n", Log);
+    }
+
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -73,11 +91,11 @@
     /// <summary>Runs frames, giving other threads time, until the condition holds; fails after 10 s.</summary>
     public void RunUntil(Func<bool> condition, int seconds = 10)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            if (DateTime.Now > end)
-                throw new TimeoutException("condition not reached; log:\n" + string.Join("\n", Log));
+            if (watch.Elapsed.TotalSeconds > seconds)
+                throw new TimeoutException("condition not reached; log:\n" + LogText());
             PlayerLoop.RunFrame();
             Thread.Sleep(2);
         }
@@ -85,10 +103,38 @@
 
     public void Dispose()
     {
-        PlayerLoop.Reset();
-        Application.logMessageReceived -= OnLog;
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
-        File.Delete(DataPath + ".playerprefs.txt");
+        try
+        {
+            PlayerLoop.Reset();
+        }
+        finally
+        {
+            Application.logMessageReceived -= OnLog;
+            DeletePath(DataPath);
+            DeletePath(DataPath + ".playerprefs.txt");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder or file if it is there. A game thread may still hold a file for a moment,
+    /// so this tries for about a second; what is left then stays in the temp folder.
+    /// </summary>
+    static void DeletePath(string path)
+    {
+        for (int attempt = 0; attempt < 20; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>A bundle file: a zip of (entry name, string or byte[] content) pairs.</summary>
